When a downloaded block cannot be written or its file cannot be checked, usually because another process holds the target file, each file step is retried a fixed 20 times with a fixed 100 ms pause. That gives up after about two seconds. Hosts that sync onto slow or shared storage need more patience, and interactive callers may want to fail sooner. Callers should be able to set both the number of attempts and the pause between them. The defaults must stay as they are today, and an impossible value must be refused when it is set.

On the download path, SyncDocument writes the reply bytes into the target file and then reopens the file to check its length. Each of these file steps runs inside a while loop that catches any exception. It counts attempts against a local maxAttempts fixed at 20 and sleeps Thread.Sleep(100) between tries. When the count runs out, it records the exception's message in failure, sets failed and done, and logs resource text 31406 instead of 31376. The comment above the first loop states the result: about 1.9 seconds of retrying for a locked file.

Both numbers are literals buried in the method, so the retry budget cannot be changed without editing the code. Nothing else depends on those values. They are not part of the request, the reply or anything stored. So they can become settings, as long as the defaults stay at 20 and 100 and behaviour does not change for any caller that leaves them alone.

The class already exposes a collaborator to its owner as an internal member, Codec. Two more internal members follow the same pattern, FileRetryAttempts and FileRetryDelay, each backed by a private field initialised to today's value. I make them properties rather than bare fields so the setter can refuse nonsense values when they are set, instead of letting them surface deep inside a download. An attempt count below 1 would mean the write is never tried at all. With the current loop shape, a count of 0 would still try once, because ++attempt < 0 is false at the first failure, and that is misleading. So FileRetryAttempts rejects values below 1 with ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw, except for -1, which means wait forever. Either would turn a retry into a generic SyncException or a hang, so FileRetryDelay rejects anything below 0. Zero stays legal and means retry at once.

The two catch blocks are identical apart from indentation. If I only swapped the literal in each, the next person could easily change one copy and not the other. I move the shared decision into one private method, HandleFileStepFailure. It takes the exception, the attempt limit and the delay, plus attempt, failed, failure and done by ref, because those locals drive both loops. Inside, the body is the same as today, in the same order: increment and compare, sleep, then log 31376. On the last attempt it sets failed, failure and done and logs 31406. The logged texts, the resource ids and the handling of failure stay exactly as they are. The later code that builds errorMessage from failure and ReadStringEntry57 sees the same values it sees now.

I considered pulling the whole loop into a helper that takes a delegate for the file step. The two steps differ, though. The write step opens with FileMode.Create or FileMode.Open depending on fileOffset. The check step sets failed on a length mismatch without throwing, and the loop still ends. Folding both into one shape would change more of the method than the retry policy needs, and would make the mismatch path harder to read. Keeping the loops and sharing only the failure handling is the smaller, safer step.

Both settings are read once, into the locals maxAttempts and retryDelay, before the first loop starts. Both loops then use those locals. A caller that changes the properties while a download is in progress on another thread cannot leave one step retrying under the old budget and the other under the new one, and the count cannot shift in the middle of a loop. The second loop already resets attempt to 0 and done to false before it starts, so each step still gets its own full budget. That is what the comment promises.

The comment above the first loop must be corrected. It currently says each step gets up to 20 attempts with a 100 ms pause, and that a locked file is retried for about 1.9 seconds. That now holds only for the defaults. I reword it so the two numbers belong to the defaults, name the members that set them, and note that both are read once per call. The rest of the comment stays true: a pause after each failure except the last, and giving up with the last exception's message.

With the defaults and a target file that stays locked, the write step fails 20 times. There are 19 sleeps of 100 ms, about 1.9 seconds. The twentieth failure logs 31406, sets failure to that exception's message, and the method throws a SyncException built from failure, ReadStringEntry57 and messageSuffix. That is the same as today.

With FileRetryAttempts set to 5 and FileRetryDelay set to 500, the same locked file gives five attempts and four pauses of 500 ms, about 2 seconds in total. If the lock is released during the third pause, the fourth attempt succeeds. The length check then runs with a fresh budget of five attempts.

With FileRetryAttempts set to 1, the first exception from File.Open goes straight to the give-up branch. There is no sleep and no 31376 log line, failure carries the exception message, and the block is reported as failed at once. This is the fail-fast behaviour an interactive caller may want. It also covers the nonzero-offset case where the file does not exist: today that burns all 20 attempts before reporting, and with 1 it reports immediately.

Nothing outside the download branch changes. The non-download path never enters these loops. The timestamp, skew and error-list checks, the network error mapping and the TLS selection are untouched. Neither PrepareRequest nor TryLoadDocument touches files. The new members are internal, so existing callers compile unchanged and get the old timing.

A test should pin down four things. Setting FileRetryAttempts to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place. Setting FileRetryDelay to -1 throws, while 0 is accepted. With the target file held open exclusively and FileRetryAttempts at 3, the download fails after exactly three attempts, two 31376 lines and one 31406 line in the log, and the SyncException text begins with the file error's message. With defaults and a free file, a block writes and passes the length check as before.

@@ -51,6 +51,41 @@
         /// </summary>
         internal object Codec;
         private XmlPatcher xmlPatcher;
+        private int fileRetryAttempts = 20;
+        private int fileRetryDelay = 100;
+
+        /// <summary>
+        /// How many times each download file step (writing the block, then checking the file
+        /// length) is tried before the block is reported as failed. Defaults to 20. Values below 1
+        /// are refused; 1 tries each step once with no retry.
+        /// </summary>
+        internal int FileRetryAttempts {
+            get {
+                return fileRetryAttempts;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fileRetryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed download file step before the next attempt.
+        /// Defaults to 100. Negative values are refused; 0 retries at once.
+        /// </summary>
+        internal int FileRetryDelay {
+            get {
+                return fileRetryDelay;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fileRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Forwards straight to SyncDocument, so both entry points behave the same.
@@ -201,10 +236,13 @@
                         failed = true;
                     }
                     else {
-                        // Each file step gets up to 20 attempts with a 100 ms pause after each
-                        // failure but the last, so a locked file is retried for about 1.9 seconds.
-                        // After that the step gives up with the last exception's message.
-                        int maxAttempts = 20;
+                        // Each file step gets up to FileRetryAttempts attempts (20 by default)
+                        // with a FileRetryDelay pause (100 ms by default) after each failure but
+                        // the last, so with the defaults a locked file is retried for about 1.9
+                        // seconds. After that the step gives up with the last exception's message.
+                        // Both settings are read once here, so both steps use the same values.
+                        int maxAttempts = fileRetryAttempts;
+                        int retryDelay = fileRetryDelay;
                         int attempt = 0;
                         bool done = false;
                         while (!done) {
@@ -235,16 +273,7 @@
                                 }
                             }
                             catch (Exception ex) {
-                                if (++attempt < maxAttempts) {
-                                    Thread.Sleep(100);
-                                    logger.OCX8NCdjlJ(-1, GetResourceText(1072) + ex.Message + GetResourceText(31376));
-                                }
-                                else {
-                                    failed = true;
-                                    failure = ex.Message;
-                                    done = true;
-                                    logger.OCX8NCdjlJ(-1, GetResourceText(1072) + ex.Message + GetResourceText(31406));
-                                }
+                                HandleFileStepFailure(ex, maxAttempts, retryDelay, ref attempt, ref failed, ref failure, ref done);
                             }
                         }
                         // The file length is checked only after a successful write, and it must
@@ -276,16 +305,7 @@
                                     }
                                 }
                                 catch (Exception ex) {
-                                    if (++attempt < maxAttempts) {
-                                        Thread.Sleep(100);
-                                        logger.OCX8NCdjlJ(-1, GetResourceText(1072) + ex.Message + GetResourceText(31376));
-                                    }
-                                    else {
-                                        failed = true;
-                                        failure = ex.Message;
-                                        done = true;
-                                        logger.OCX8NCdjlJ(-1, GetResourceText(1072) + ex.Message + GetResourceText(31406));
-                                    }
+                                    HandleFileStepFailure(ex, maxAttempts, retryDelay, ref attempt, ref failed, ref failure, ref done);
                                 }
                             }
                         }
@@ -404,6 +424,24 @@
         }
 
         /// <summary>
+        /// Handles one failed download file step. While attempts remain it pauses retryDelay
+        /// milliseconds and logs a retry; on the last attempt it marks the block as failed, keeps
+        /// the exception's message in failure and ends the loop through done.
+        /// </summary>
+        private void HandleFileStepFailure(Exception ex, int maxAttempts, int retryDelay, ref int attempt, ref bool failed, ref string failure, ref bool done) {
+            if (++attempt < maxAttempts) {
+                Thread.Sleep(retryDelay);
+                logger.OCX8NCdjlJ(-1, GetResourceText(1072) + ex.Message + GetResourceText(31376));
+            }
+            else {
+                failed = true;
+                failure = ex.Message;
+                done = true;
+                logger.OCX8NCdjlJ(-1, GetResourceText(1072) + ex.Message + GetResourceText(31406));
+            }
+        }
+
+        /// <summary>
         /// Builds one text from the Msg children of the ErrorMsgs node, with resource text 706
         /// after each entry. For example, Msg Text "128" followed by Msg Text "7" with no Desc
         /// gives ReadStringEntry29, then 706, then ReadStringEntry28 formatted with "7", then 706.
